The withdrawal data layer writes numbers and dates into its SQL text through the current thread's culture. On a server or request whose culture uses a comma as decimal separator, an amount such as 12.5 becomes "12,5", which breaks inserts and updates. Dates come out as text like "05/01/2024", which SQL Server may read with day and month swapped, or may reject. This affects saved dates and the date filters on the withdrawal list and on the totals. The generated SQL should mean the same thing whatever culture the application runs under.

Every statement this class builds is plain SQL text, and values reach that text through string concatenation. That is the root of the problem. Concatenating a boxed decimal, double or DateTime calls its parameterless ToString, which formats with the current culture. The class runs inside a web application whose thread culture can follow the server or the request. The same entity can therefore produce different SQL on different machines, and some of that SQL is wrong.

There are three points where this happens. In Append, a value that AppendSpr treats as unquoted goes through Values.Append(value + ","), and a quoted value goes through value.ToString(). UpdateBase does the same thing with "[Name] = " + val and val.ToString(). In the two withdrawal query methods, GetSpreadUserDeil_Apply and GetSpreadUser_zong, the DATEDIFF filters paste addstart.Value and addend.Value straight between quotes. The comment above the first of those filters already says that the dates go in using the current culture's format.

Take a decimal ApplyMoney of 12.5 under a German culture. Append today writes "12,5," into the values list, so the insert has one value more than it has columns and the database rejects it. UpdateBase writes "[ApplyMoney] = 12,5" followed by its own comma. That gives "12,5,[Next] = ...", which is a syntax error. A DateTime property for 31 January 2024 14:05 becomes '31.01.2024 14:05:00' under that culture. A server running with an mdy date format cannot convert that text. Under an en-GB culture the filter start date 5 January becomes '05/01/2024 00:00:00'. Under mdy, that date is read as 1 May. The query still runs, but it silently returns the wrong records. That last case is the worst of them, because nothing fails.

One alternative the code suggests is to set the thread culture to the invariant culture around each call. That would have a side effect on everything else running on the thread, and it would hide the problem instead of fixing it. Another option is switching to parameters. The engine interface this class uses only takes SQL strings in Query, Update, Append and Delete, so that is not possible from here. The narrow fix is to make the text of each value culture-independent at the point where it is formatted.

For entity values I want one private helper, ToSqlLiteral, that takes the value and the property type. A DateTime becomes ISO 8601 with a T separator, "yyyy-MM-dd'T'HH:mm:ss.fff". SQL Server reads that form the same way under every language and DATEFORMAT setting, for both datetime and datetime2 columns. Any other IFormattable value becomes ToString(null, CultureInfo.InvariantCulture). For decimal, double and the integer types, that means a period as decimal separator and no group separators. Everything else keeps its plain ToString. After that, the helper asks AppendSpr whether to quote, exactly as the callers do now, and doubles single quotes in quoted text. Keeping AppendSpr as the single decision on quoting means the set of quoted and unquoted types does not move. A Nullable`1 or DateTime property is still quoted, and an Int32 or Decimal property is still bare.

Append and UpdateBase then call the helper in place of their two branches. The Boolean handling before that point stays where it is. A bool is still turned into the int 1 or 0 first. AppendSpr on the Boolean type still says not to quote, and the invariant text of 1 is "1". So the example in the comment at the end of Append, ending VALUES('O''Neil',30,1), is still exactly what comes out. Null handling also stays. Append still writes NULL for a null value, and UpdateBase still skips null properties before it reaches the helper.

For the two filter methods I add a small static ToSqlDate that writes yyyyMMdd with the invariant culture. The unseparated form is the one SQL Server never reinterprets by language. I drop the time part on purpose. DATEDIFF(DAY, ...) counts day boundaries, so the time on addstart or addend never affected which rows matched, and leaving it out keeps the filter's meaning identical. The comment above the start filter has to change, because it currently states that the dates use the current culture's format.

Some values pass through the helper unchanged. Enums implement IFormattable, and ToString(null, provider) on an enum returns its name, as before. Guid's ToString(null, provider) returns the default hyphenated form, also as before, and so does TimeSpan. A string is not IFormattable and keeps its ToString. For a nullable property, GetValue hands back the boxed underlying value, so a Nullable<DateTime> with a value takes the DateTime path and a Nullable<decimal> takes the numeric path. Both are still quoted, because AppendSpr sees "Nullable`1". SQL Server converts '12.5' and the ISO date text implicitly without trouble.

A double can format in exponent notation for very large or very small values, for example 1E+20. T-SQL accepts that as a float literal, so it is no worse than before. An unset DateTime property still carries DateTime.MinValue. The database rejects year 0001 in a datetime column whatever the format, so that case stays as it is today. The only difference is that the text sent is now the same on every machine.

The cache keys are the MD5 of the SQL text. For a culture that already formatted dates as something other than yyyyMMdd, the filter queries get new keys, and the old entries simply expire after their 30 minutes. Writes never touched the cache, so nothing else depends on the old text.

No public signature changes. GetSpreadUserDeil_Apply, GetSpreadUser_zong, Add and Update take the same arguments and return the same shapes. On an en-US machine with an mdy server, nearly every query returns the same rows as today. The differences are that date literals are now in year-month-day order, entity dates include milliseconds and no longer use AM/PM, and filter dates carry no time. Under a comma-decimal culture, inserts and updates that used to fail now succeed. Under a dmy culture, date filters that used to select the wrong days now select the right ones.

A test should run Append and UpdateBase on an entity with a decimal of 12.5 and a DateTime of 31 January 2024 14:05, with the thread culture set to de-DE. It should assert that the generated text contains 12.5 and '2024-01-31T14:05:00.000'. It should also check that the Boolean and the quoted-name cases still match the documented example. A second test should build the date filters with en-GB and de-DE cultures for 5 January 2024 and assert that both contain '20240105'.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using com.ixvavia.DB.Interface;
 using com.ixvavia.model;
 using com.ixvavia.engine;
@@ -233,6 +234,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a non-null property value into SQL literal text. Numbers and dates are written
+        /// with the invariant culture, so the text does not depend on the culture of the thread
+        /// that builds the statement. AppendSpr still decides whether the text is quoted, and
+        /// quoted text has its single quotes doubled.
+        /// </summary>
+        private string ToSqlLiteral(object value, Type type)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // ISO 8601 with a T separator is read the same way by SQL Server under every
+                // language and DATEFORMAT setting, for example 2024-01-31T14:05:00.000.
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                // Decimal, Double and the other numbers get a period as decimal separator and no
+                // group separators, for example 12.5 rather than 12,5.
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            if (AppendSpr(type))
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the date part of a value as yyyyMMdd, which SQL Server reads the same way under
+        /// every language and DATEFORMAT setting. The DATEDIFF(DAY, ...) filters only compare
+        /// days, so dropping the time does not change which records match.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         internal string Append<T>(T entity)
         {
 
@@ -274,13 +318,11 @@
                 {
                     Values.Append("NULL,");
                 }
-                else if (AppendSpr(proinfo.PropertyType))
-                {
-                    Values.Append("'" + value.ToString().Replace("'", "''") + "'" + ",");
-                }
                 else
                 {
-                    Values.Append(value + ",");
+                    // ToSqlLiteral decides on the quotes and writes numbers and dates without the
+                    // current culture.
+                    Values.Append(ToSqlLiteral(value, proinfo.PropertyType) + ",");
                 }
 
             }
@@ -360,14 +402,9 @@
                         val = 0;
                     }
                 }
-                if (AppendSpr(prop.PropertyType))
-                {
-                    wf += "[" + prop.Name + "] = " + "'" + val.ToString().Replace("'", "''") + "'"; //插值单引号
-                }
-                else
-                {
-                    wf += "[" + prop.Name + "] = " + val; //插入不带单引号
-                }
+                // ToSqlLiteral decides on the quotes and writes numbers and dates without the
+                // current culture.
+                wf += "[" + prop.Name + "] = " + ToSqlLiteral(val, prop.PropertyType);
                 wf += ",";
             }
             // This strips the trailing comma. If every non-ID property is null, it strips the
@@ -465,12 +502,12 @@
             {
                 // The DATEDIFF filters work on whole days. ">= 0" keeps records on or after the
                 // start date, and the end filter keeps records on or before the end date. The
-                // dates are inserted as text in the current culture's format.
-                sql += " and DATEDIFF(DAY,'" + addstart.Value + "',datetime)>=0";
+                // dates are inserted as yyyyMMdd, whatever the current culture.
+                sql += " and DATEDIFF(DAY,'" + ToSqlDate(addstart.Value) + "',datetime)>=0";
             }
             if (addend.HasValue)
             {
-                sql += " and DATEDIFF(DAY,'" + addend.Value + "',datetime)<=0";
+                sql += " and DATEDIFF(DAY,'" + ToSqlDate(addend.Value) + "',datetime)<=0";
             }
             // Passing "-1" for zhuangtai turns off the status filter.
             if (zhuangtai != "-1")
@@ -515,11 +552,11 @@
             }
             if (addstart.HasValue)
             {
-                sql += " and DATEDIFF(DAY,'" + addstart.Value + "',datetime)>=0";
+                sql += " and DATEDIFF(DAY,'" + ToSqlDate(addstart.Value) + "',datetime)>=0";
             }
             if (addend.HasValue)
             {
-                sql += " and DATEDIFF(DAY,'" + addend.Value + "',datetime)<=0";
+                sql += " and DATEDIFF(DAY,'" + ToSqlDate(addend.Value) + "',datetime)<=0";
             }
 
             string sql1 = "select SUM(ApplyMoney) from xy_SpreadUserDeil where 1=1  and IsSH=0 " + sql;
